The front-end list calls (text list, picture list and the tag list) take a sort argument that knows only two orders: "id" for newest first, and anything else for most-read first. There is no way to list a column or a tag oldest first, so reading a series from its beginning means fetching every page and reversing it. Callers should be able to pass "idasc" to get Id ascending order. Paging must stay gap-free and overlap-free in that order. "id" and every other value must keep returning exactly what they return today.

Today getTextList, getPicList and getBytag each choose their order twice. The first choice comes inside the "not in (select top page*pageSize ...)" skip subquery, which runs when page is above 0. The second comes at the end of the outer query. Each time the code tests by == "id" and appends "order by article.Id desc". Any other value, null included, gets "order by article.Hits desc,article.Id desc". The parameter docs say the same: "id:按Id降序排 其余按点击量降序". There is no third branch, so a caller cannot ask for oldest first.

The gap is not just a missing convenience. Paging is built on "not in (top N ...)", so a caller cannot take a descending page and flip it to get the oldest articles. Page 0 of "id" is the newest pageSize rows, and the oldest rows sit on whatever the last page turns out to be. To show a category from its first article, a caller would have to know the count, work out the last page, fetch it and reverse it, and then repeat that backwards. An ascending order in the query itself fixes this.

These six order blocks need to stay exactly in step. The getTextList subquery comment already warns that if the outer query and the skip subquery disagree, pages overlap or leave rows out. The Hits branch has its own comment: ties on Hits break on Id desc to give a total order, so the skip takes the same rows earlier pages showed. The same if/else now stands six times, and the output differs only in a trailing ") " for the subquery or a trailing space at the end. Adding a third order by inserting an else-if into each of the six copies would work, but it would spread one decision across six places that must never drift apart.

So I want one private static helper, orderBy(string by), that returns the clause without any trailing punctuation. "id" gives "order by article.Id desc", "idasc" gives "order by article.Id asc", and everything else gives "order by article.Hits desc,article.Id desc". Each of the six sites becomes a single Append. The subquery sites append orderBy(by) + ") ". The outer sites append the clause, with or without a trailing space as each one has now. The comment about tie-breaking and the total order moves into the helper, because that is where the property now lives. The subquery site in getTextList gets a short comment saying it uses the same order as the outer query.

Why Id ascending and not some other notion of age? The existing "id" option already treats Id descending as newest first, and every order here already ends on article.Id. Id ascending is the exact mirror of an order the code trusts. It is also total by itself, because Id is unique, so "not in (top N ... order by article.Id asc)" skips precisely the first N rows of the ascending list. I considered letting callers pass a column and direction through. That would tie callers to column names and let any text into the statement. A fixed mapping from a few known words keeps every order total and under the file's own control.

The matching stays exact and case-sensitive, as today. "ID", "Id" or "IDASC" fall through to the Hits order, just as "ID" does now. A null by also falls through to Hits. Both comparisons are plain string equality with a literal, so null needs no special handling, which matches the current by == "id" test. I am not widening "id" to other spellings, because that would change what some caller gets today.

Here is an example of the unchanged path. getTextList(1, 10, 0, -1, 1, 0, "hits") builds a subquery ending in "and  article.Hits>-1 order by article.Hits desc,article.Id desc) ". The outer query ends in "order by article.Hits desc,article.Id desc ". With the helper the subquery text is the same: the clause plus ") ". The outer text is the same clause, but the trailing space is dropped at this site, since it appends the clause bare. With by "id" at the outer getTextList site, the current text is "order by article.Id desc" with no trailing space. The helper returns exactly that, and that site appends it bare.

Here is the new path. getPicList(1, 10, 5, -1, 1, 0, "idasc") today falls into the Hits branch and returns the 11th to 20th most-read shown articles in category 5. With the change the subquery reads "select top 10 article.Id from article ... where article.articleCategoryId=@articleCategoryId and article.isShow=1 and article.Hits>-1 order by article.Id asc)". The outer query also orders by "article.Id asc". The result is the 11th to 20th oldest shown articles in that category, in ascending Id order, with no overlap with page 0.

This is the one place where a caller notices a difference. Before, "idasc" was just one more unknown value and meant most-read first. After, it means oldest first. I don't expect any caller to pass that exact string expecting the Hits order. Still, this is the single behavioural change, and the task has to state it.

Counts need nothing. getqCount and getCountByTag count rows under the filters and do not depend on order. The number of pages a caller works out from them is the same for every by value. Filters are untouched as well: the category, isShow, author and strict Hits>hits conditions appear on both sides exactly as before. Only the order fragment is replaced.

The parameter docs for by on getTextList, getPicList and getBytag must change. "其余按点击量降序" would be false once "idasc" exists. Each becomes "id:按Id降序排 idasc:按Id升序排 其余按点击量降序", and the helper carries the same wording in its own param doc. The page docs say nothing about order, and the class-level paging comment names no particular order, so they stay.

Tests should cover these points. Page 0 with "idasc" returns the smallest Ids in ascending order. Pages 0 and 1 with "idasc" together give 2*pageSize distinct Ids, with every Id on page 1 larger than every Id on page 0. "id" and an arbitrary value such as "hits" or null return the same lists as before. "IDASC" behaves like the Hits order. Running getBytag with "idasc" under sh 1 and a hits threshold would also show that the tag filter is repeated correctly next to the new order.

@@ -280,7 +280,7 @@
        /// <param name="hits">点击量大于此参数的文章</param>
        /// <param name="sh">是否审核通过的，1审核通过，0所有</param>
        /// <param name="Author">为0时忽略</param>
-       /// <param name="by">排序方式，id:按Id降序排 其余按点击量降序</param>
+       /// <param name="by">排序方式，id:按Id降序排 idasc:按Id升序排 其余按点击量降序</param>
         public IList<article> getTextList(int page, int pageSize, int categoryId, int hits, int sh, int Author,string by)
         {
             IList<article> list = new List<article>();
@@ -310,15 +310,8 @@
                 // The comparison is strict. Example: hits 0 leaves out unread articles; -1 keeps
                 // them.
                 strSql.Append(" and  article.Hits>" + hits + " ");
-                if (by == "id")
-                {
-                    strSql.Append("order by article.Id desc) ");
-                }
-                else {
-                    // Ties on Hits break on Id desc, which gives a total order, so the not-in skip
-                    // takes the same rows that earlier pages showed.
-                    strSql.Append("order by article.Hits desc,article.Id desc) ");
-                }
+                // Same order as the outer query, so the skipped rows are exactly the earlier pages.
+                strSql.Append(orderBy(by) + ") ");
                 // Leaves the clause open. After the subquery it continues with "and"; in the other
                 // branch it starts with "where".
                 strSql.Append(" and ");
@@ -338,13 +331,7 @@
             if (sh == 1) strSql.Append("and article.isShow=1 ");
             if (Author != 0) strSql.Append(" and article.articleAuthorId=@articleAuthorId ");
             strSql.Append(" and  article.Hits>" + hits + " ");
-            if (by == "id")
-            {
-                strSql.Append("order by article.Id desc");
-            }
-            else {
-                strSql.Append("order by article.Hits desc,article.Id desc ");
-            }
+            strSql.Append(orderBy(by));
             // Both parameters are always added. When categoryId or Author is 0 the statement
             // simply does not reference them.
             SqlParameter[] parameters = { 
@@ -376,7 +363,7 @@
       /// <param name="hits">点击量大于此参数的文章</param>
       /// <param name="sh">是否审核通过的，1审核通过，0所有</param>
       /// <param name="Author">为0时忽略</param>
-      /// <param name="by">排序方式，id:按Id降序排 其余按点击量降序</param>
+      /// <param name="by">排序方式，id:按Id降序排 idasc:按Id升序排 其余按点击量降序</param>
         public IList<article> getPicList(int page, int pageSize, int categoryId, int hits, int sh, int Author,string by)
         {
             IList<article> list = new List<article>();
@@ -401,13 +388,7 @@
                 if (sh == 1) strSql.Append("and article.isShow=1 ");
                 if (Author != 0) strSql.Append(" and article.articleAuthorId=@articleAuthorId ");
                 strSql.Append(" and  article.Hits>" + hits + " ");
-                if (by == "id")
-                {
-                    strSql.Append("order by article.Id desc) ");
-                }
-                else {
-                    strSql.Append("order by article.Hits desc,article.Id desc) ");
-                }
+                strSql.Append(orderBy(by) + ") ");
                 strSql.Append(" and ");
             }
             else {
@@ -423,13 +404,7 @@
             if (sh == 1) strSql.Append("and article.isShow=1 ");
             if (Author != 0) strSql.Append(" and article.articleAuthorId=@articleAuthorId ");
             strSql.Append(" and  article.Hits>" + hits + " ");
-            if (by == "id")
-            {
-                strSql.Append("order by article.Id desc ");
-            }
-            else {
-                strSql.Append("order by article.Hits desc,article.Id desc ");
-            }
+            strSql.Append(orderBy(by) + " ");
             
             SqlParameter[] parameters = { 
 					new SqlParameter("@articleCategoryId", SqlDbType.Int),
@@ -736,7 +711,7 @@
         /// <param name="pageSize">页大小</param>
         /// <param name="hits">点击量大于此参数的文章</param>
         /// <param name="sh">是否审核通过的，1审核通过，0所有</param>
-        /// <param name="by">排序方式，id:按Id降序排 其余按点击量降序</param>
+        /// <param name="by">排序方式，id:按Id降序排 idasc:按Id升序排 其余按点击量降序</param>
         public IList<article> getBytag(string tag, int page, int pageSize, int hits, int sh, string by) 
         {
             IList<article> list = new List<article>();
@@ -754,13 +729,7 @@
                
                 if (sh == 1) strSql.Append("and article.isShow=1 ");
                 strSql.Append(" and  article.Hits>" + hits + " ");
-                if (by == "id")
-                {
-                    strSql.Append("order by article.Id desc) ");
-                }
-                else {
-                    strSql.Append("order by article.Hits desc,article.Id desc) ");
-                }
+                strSql.Append(orderBy(by) + ") ");
                 strSql.Append(" and ");
             }
             else
@@ -770,13 +739,7 @@
             strSql.Append(" article.articleSummary like '%'+@tag+'%' ");
             if (sh == 1) strSql.Append("and article.isShow=1 ");
             strSql.Append(" and  article.Hits>" + hits + " ");
-            if (by == "id")
-            {
-                strSql.Append("order by article.Id desc ");
-            }
-            else {
-                strSql.Append("order by article.Hits desc,article.Id desc ");
-            }
+            strSql.Append(orderBy(by) + " ");
            
             SqlParameter[] parameters = { 
 					new SqlParameter("@tag", SqlDbType.VarChar)	};
@@ -820,6 +783,22 @@
         }
 
         /// <summary>
+        /// 列表排序子句
+        /// </summary>
+        /// <param name="by">id:按Id降序排 idasc:按Id升序排 其余按点击量降序</param>
+        private static string orderBy(string by)
+        {
+            // The match is exact and case-sensitive: "ID" or null falls through to the Hits order,
+            // as before. Every order ends on article.Id, which makes it total, so the not-in skip
+            // subquery takes the same rows that earlier pages showed.
+            if (by == "id") return "order by article.Id desc";
+            // Oldest first, for reading a category or tag from its beginning.
+            if (by == "idasc") return "order by article.Id asc";
+            // Ties on Hits break on Id desc.
+            return "order by article.Hits desc,article.Id desc";
+        }
+
+        /// <summary>
         /// 只保留逗号分隔的整数Id
         /// </summary>
         private static string toIdList(string ids)
